The check-in calendar is awkward to page through. The next-page button stops partway through a row, can aim below the end of the list, and then has nowhere useful to go. Its slide fights a player who drags the list, and the feel of it depends on frame rate. Opening the popup also doesn't bring the current day into view. We want the popup to open on the page holding the current day, and the button to land on whole rows, stop at the end and return to the top from there. A drag or wheel scroll should take over from a running slide.

The paging problem starts with the distance. NextPageEvent aims at the current offset plus three times cellHeight, but rows in the grid are not cellHeight apart. setUpdateContentSize gives the layout a vertical spacing of 22, so each row starts cellHeight + 22 after the previous one. Every press falls short by three gaps, and the error accumulates over successive presses.

A 400x630 view makes this concrete. Cells are 195 high, so rows start 217 apart. From the top, today's button targets 585, while the fourth row starts at 651. The third row covers 434 to 629, so a strip of it stays at the top of the view and the bottom of the sixth row is cut off. With a page defined as three row strides, the same press targets 651 and shows rows four to six whole, since they end at 1280 and the view ends at 1281.

The second problem is that the target has no upper limit. Content is 1720 high in this example, so the furthest useful offset is 1720 minus 630, which is 1090. A second press today aims at 1170, and another one from there would aim at 1755. The scroll rect probably pulls the list back, depending on its movement type, but that means the button and the scroll rect work against each other.

I therefore want the scroll range known before any target is chosen. The length is the content height minus the view height, never below zero. For the start I don't want to assume that an anchored position of zero is the top, because that depends on the content's anchors and pivot in the prefab. Setting the normalized vertical position to 1 and reading back the anchored position gives the top for whatever setup is there.

With the range known, page offsets are simple: the page number times three strides, capped at the range length. In the example that yields 0, 651 and 1090. The last page overlaps the one before it by a row, which I prefer to an empty area below the list.

At the end, the button needs some behaviour. Doing nothing would look broken, and a separate back button would need a prefab change. Returning to the top is the natural choice for a single button, so a press within 2 units of the end goes to offset zero. If the whole list fits in the view, the target equals the current position and no move starts, which is the same 2 unit check the handler already makes.

A player can also drag to an arbitrary offset before pressing the button, so I derive the current page from the position rather than keep a counter that a drag would make stale. Adding half a row before dividing avoids a useless nudge. At offset 640 the list is already almost on the second page, and the press goes on to 1090 instead of moving 11 units. At offset 100 it goes to 651. At offset 1000 it still goes to 1090, so the bottom row isn't skipped before the return to the top.

The slide itself has a subtler fault. Update interpolates from the current position with a factor that grows over time, so the curve depends on how many frames run. After a sixth of a second at 30 frames per second, five steps leave about 15 percent of the distance. At 60 frames per second, ten steps over the same time leave about 3 percent. If I remember the starting offset and apply a cubic ease-out to elapsed time, 12.5 percent remains at that moment in both cases. MoveSpeed stays at 3, so the slide still takes about a third of a second.

DOTween is already used in this class and could run the slide. I'd still keep it in Update, because the slide has to notice on each frame whether somebody else has moved the list, and the existing flag already makes repeated presses during a move harmless. A tween would need the same check in a callback plus its own lifetime handling.

That check is how a drag takes over. Today each frame pulls the content toward the target no matter what the player does. While a slide runs, it should be the only writer of the position, so I record the last value written and compare it on the next frame. A difference of more than 2 units means a drag or the wheel has moved the list, and the slide ends there. An event trigger on the scroll view would be more explicit, but it also receives clicks and could keep them from handlers further up the hierarchy.

This only works if leftover motion isn't mistaken for the player. The handler currently assigns the scroll velocity to itself, which has no effect, so inertia from a flick would carry on and cancel the slide at once. Calling StopMovement on the scroll rect clears it. An elastic overshoot causes the same trouble, so I bring the offset back inside the range before starting. That can be a small jump when the button is pressed during a bounce, which I accept.

Opening on the current day uses the same page arithmetic. Display at present sizes the grid and marks the days, and neither step picks a scroll position. Checknum is the zero-based slot of the current day, so dividing by four columns and then by three rows gives the page. A Checknum of 3 opens at the top, 14 opens at 651, and 25 is on the third page and opens at 1090. A value past the last item is clamped, so a finished calendar opens on its last day's page. The position is set directly, without animation, and any slide left over from an earlier opening is dropped. The order assumes the grid fills row by row, which still has to be checked in the prefab.

I leave the content height formula alone. It reserves eight rows at cellHeight + 20, which is 6 units more than eight rows with seven gaps of 22 need, so the last row fits. Replacing the eight with a count of items would rest on what else sits in the grid, and paging doesn't need it. The saved values are only read for scrolling, and the form is still registered as Checkin by its type, with no public member changing.

Tests should use a 400x630 view with eight rows and pin the sequence 0, 651, 1090, 0 for repeated presses. They should also cover presses from 100, 640 and 1000, opening with Checknum at 3, 14, 25 and beyond the last slot, and a list shorter than the view. For the slide, stepping the same elapsed time in different frame sizes should give the same offset, and moving the content by hand midway should leave it where it was put.

@@ -1,8 +1,9 @@
 /*
  * Daily check-in calendar popup. The first Display looks up the child widgets and wires the
  * buttons and the ad toggle. Every Display then resizes the grid, marks each day from the saved
- * Checknum, and syncs the toggle with the saved DoubleCheckIn flag. The next-page button sets a
- * scroll target that Update eases toward frame by frame. The toggle handler saves the flag, starts
+ * Checknum, scrolls to the page of the current day, and syncs the toggle with the saved
+ * DoubleCheckIn flag. The next-page button sets a scroll target, one page down or back at the top,
+ * that Update eases toward until the player drags. The toggle handler saves the flag, starts
  * or rewinds a pulse animation, and broadcasts CheckInEvent.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class CheckInMag : BaseUIForm
 {
+    private const int ColumnCount = 4;
+    private const int RowsPerPage = 3;
+    private const float RowSpacing = 22f;
+    // Scroll positions closer together than this count as the same.
+    private const float ScrollTolerance = 2f;
+
     /// <summary>
     /// Stays false until the first Display has cached the children, so listeners are added only
     /// once.
@@ -28,11 +35,19 @@
     private RectTransform content;
     private bool isNextPage;
     private float moveTime;
+    private float startPos;
     private float targetPos;
+    // The position this class wrote last; any other value means that the player moved the list.
+    private float lastPos;
     private float MoveSpeed = 3.0f;
     private Toggle mAdToggle;
     private Sequence mAdSeq;
     float cellHeight;
+    // Distance from the top of one row to the top of the next.
+    float rowStride;
+    // Anchored y of the content when the list is at its top, and how far it can scroll from there.
+    float topPos;
+    float maxScroll;
 
     private void Awake()
     {
@@ -45,17 +60,28 @@
     {
         if (isNextPage)
         {
+            // A drag or the wheel has moved the list since the last frame, so the player takes over.
+            if (Mathf.Abs(content.anchoredPosition.y - lastPos) > ScrollTolerance)
+            {
+                isNextPage = false;
+                return;
+            }
             moveTime += Time.deltaTime;
-            // t grows at MoveSpeed 3, so the move ends after about a third of a second. Lerping
-            // from the current position each frame makes the motion ease out, and on the last
-            // frame t is above 1, so Lerp clamps and lands exactly on targetPos.
-            float t = MoveSpeed * moveTime;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Lerp(content.anchoredPosition.y, targetPos, t));
-            if (t > 1)
+            // t grows at MoveSpeed 3, so the move ends after about a third of a second. The cubic
+            // ease-out depends only on the elapsed time, so it looks the same at any frame rate.
+            float t = Mathf.Clamp01(MoveSpeed * moveTime);
+            float rest = 1f - t;
+            SetScrollPos(Mathf.Lerp(startPos, targetPos, 1f - rest * rest * rest));
+            if (t >= 1f)
             {
                 isNextPage = false;
             }
         }
+    }
+    private void SetScrollPos(float y)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        lastPos = content.anchoredPosition.y;
     }
     public override void Display()
     {
@@ -80,7 +106,9 @@
             mAdToggle.onValueChanged.AddListener(OnChange);
         }
         setUpdateContentSize();
+        MeasureScrollRange();
         ItemSetValue();
+        ScrollToToday();
 
         // Setting isOn raises onValueChanged only when the value changes. When the toggle already
         // matches the saved flag, OnChange is called directly instead, so it runs once either way.
@@ -151,11 +179,12 @@
     {
         // Four columns fit across the view, and each row is 15 less than a third of its height;
         // e.g. a 400x630 view gives 100x195 cells. The content height reserves eight rows of
-        // cellHeight + 20, which is 1720 here.
-        float cellWidth = center.rect.width / 4;
-        cellHeight = (center.rect.height / 3) - 15;
+        // cellHeight + 20, which is 1720 here. Rows start 217 apart, the cell plus the spacing.
+        float cellWidth = center.rect.width / ColumnCount;
+        cellHeight = (center.rect.height / RowsPerPage) - 15;
+        rowStride = cellHeight + RowSpacing;
         gridLayoutGroup.cellSize = new Vector2(cellWidth, cellHeight);
-        gridLayoutGroup.spacing = new Vector2(0, 22);
+        gridLayoutGroup.spacing = new Vector2(0, RowSpacing);
         content.sizeDelta = new Vector2(0, (cellHeight + 20) * 8);
     }
     void ItemSetValue()
@@ -177,21 +206,54 @@
             }
         }
     }
+    void MeasureScrollRange()
+    {
+        // Normalized position 1 is the top of the list, whatever pivot the content uses.
+        Scrollrect.verticalNormalizedPosition = 1f;
+        topPos = content.anchoredPosition.y;
+        maxScroll = Mathf.Max(0f, content.rect.height - center.rect.height);
+    }
+    float PageOffset(int page)
+    {
+        // The last page ends with the content, so it can overlap the page before it.
+        return Mathf.Min(page * RowsPerPage * rowStride, maxScroll);
+    }
+    void ScrollToToday()
+    {
+        Scrollrect.StopMovement();
+        isNextPage = false;
+        // Checknum is the zero-based slot of the current day; past the end, the last day is used.
+        int slot = Mathf.Clamp(UserFileData.GetInstance().GetIntForKey("Checknum"), 0, ItemChaeckin.Length - 1);
+        SetScrollPos(topPos + PageOffset(slot / ColumnCount / RowsPerPage));
+    }
     void NextPageEvent()
     {
+        // A press while a move is already running is ignored.
+        if (isNextPage)
+        {
+            return;
+        }
         //滑动
-        Scrollrect.velocity = Scrollrect.velocity;
-        // The target is three cell heights past the current offset; a press while a move is
-        // already running is ignored.
-        targetPos = isNextPage ? targetPos : (content.anchoredPosition.y + (cellHeight) * 3);
-        if ((Mathf.Abs(content.anchoredPosition.y - (targetPos)) <= 2f) || isNextPage)
+        // Leftover inertia or an elastic bounce would look like a drag to Update, so both end here.
+        Scrollrect.StopMovement();
+        float offset = Mathf.Clamp(content.anchoredPosition.y - topPos, 0f, maxScroll);
+        SetScrollPos(topPos + offset);
+
+        // From the end of the list the button goes back to the top.
+        float nextOffset = 0f;
+        if (offset < maxScroll - ScrollTolerance)
+        {
+            // Within half a row of the next page, the list counts as being on that page already.
+            int page = Mathf.FloorToInt((offset + rowStride / 2) / (RowsPerPage * rowStride));
+            nextOffset = PageOffset(page + 1);
+        }
+        if (Mathf.Abs(nextOffset - offset) <= ScrollTolerance)
         {
             return;
         }
-        else
-        {
-            moveTime = 0.0f;
-            isNextPage = true;
-        }
+        startPos = topPos + offset;
+        targetPos = topPos + nextOffset;
+        moveTime = 0.0f;
+        isNextPage = true;
     }
 }
